The reader-query tests assemble the 查询 form post in two separate places: once in the shared query helper and once inline for a follow-up query on an already-loaded page. If the form field names or button text ever change, both copies must be found and updated together.

Right now the helper Query does a GET of UserTheBookWeb.aspx and then calls PostBack with a dictionary holding txt_broid set to the reader number and btn_query set to "查询". The reader-query test repeats that same dictionary by hand when it queries reader 79 from the HTML it already has. The only difference between the two is where the hidden fields come from: a fresh GET, or the page returned by the previous query. Because the form is spelled out twice, a change to the field names or to the button value would have to be made in two places, and a mismatch would go unnoticed until a test failed for an unclear reason.

The fix is to keep the form in one spot. I split the helper in two: a method that posts the query using the hidden fields of HTML the caller supplies, and the existing Query(reader), which does the GET and then delegates to it. The second query in the test then calls the new method with its current html and "79". I give the new method its own name instead of a two-string overload of Query, so a call with two strings cannot be mistaken for one with the arguments swapped. I considered making Query always take HTML and doing the GET at every call site, but three tests only need the fresh-page form, so keeping Query(reader) as it is keeps those tests short.

Behaviour stays the same. Each call still builds a new dictionary, so PostBack filling in hidden fields cannot carry values from one call into the next, and the caller's txt_broid and btn_query still take priority over anything found in the page. The query for reader 79 still posts txt_broid=79 and btn_query=查询 together with the __ fields scraped from the page that listed 书七二, so it is still handled as a postback event on that page. The assertions that follow (status OK, empty lab_broname, lab_fine of 0, no 书七二) apply to the same response as before.

As an example, Query("80") still GETs the page and posts txt_broid=80 with btn_query=查询, exactly as it does now. Only where that dictionary is written changes.

@@ -42,7 +42,16 @@
     static async Task<HttpResponseMessage> Query(string reader)
     {
         string page = await client.GetStringAsync("UserTheBookWeb.aspx");
-        return await PostBack("UserTheBookWeb.aspx", page, new Dictionary<string, string> { { "txt_broid", reader }, { "btn_query", "查询" } });
+        return await QueryFrom(page, reader);
+    }
+
+    /// <summary>
+    /// Posts the reader number as if the 查询 button was clicked, carrying the hidden fields of a
+    /// page already fetched, so a second query can follow from the result of the first.
+    /// </summary>
+    static Task<HttpResponseMessage> QueryFrom(string html, string reader)
+    {
+        return PostBack("UserTheBookWeb.aspx", html, new Dictionary<string, string> { { "txt_broid", reader }, { "btn_query", "查询" } });
     }
 
     /// <summary>
@@ -92,7 +101,7 @@
         Assert.DoesNotContain("书七一", html);
 
         // A reader number with no reader row shows no data.
-        HttpResponseMessage unknown = await PostBack("UserTheBookWeb.aspx", html, new Dictionary<string, string> { { "txt_broid", "79" }, { "btn_query", "查询" } });
+        HttpResponseMessage unknown = await QueryFrom(html, "79");
         html = await unknown.Content.ReadAsStringAsync();
         Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
         Assert.Contains("<span id=\"lab_broname\"></span>", html);
